The "fs" formatter stops at terabytes. Anything from a petabyte up is still shown in TB, so a count of 2 PB prints "2048.00 TB". The largest long, which is about 8 EB, prints as "8388608.00 TB". Totals from storage or transfer counters can reach that range, and such figures are hard to read.

The formatter should also handle petabytes and exabytes. It should use the same 1024-based divisors and the same half-unit pivot rule as the existing units. Every value below half a petabyte must format exactly as it does today, whatever sub-format is used.

Today `Format` converts its argument with `Convert.ToDecimal` and then runs a fixed chain of four `if` checks. Each check compares the value with one pivot constant, from `TERA_BYTE_PIVOT` down to `KILO_BYTE_PIVOT`. On the first check that passes, it divides by the matching divisor constant and appends "TB", "GB", "MB" or "KB". If no check passes, the raw number is printed with "B". TB is the top of the chain, so any value above `TERA_BYTE_PIVOT` is divided by 2^40, however large it is. Nothing scales it further.

That is the gap. The largest input most callers produce is a byte count held in a long, and long.MaxValue is 9,223,372,036,854,775,807. Divided by 1,099,511,627,776 that gives just under 8,388,608, so the default "f2" prints "8388608.00 TB". A value of exactly 2^51 = 2,251,799,813,685,248 prints "2048.00 TB". Both numbers are correct but unfriendly. The header comment even describes the range as "from B to TB", so the limit is a known boundary of this class and not an accident of one branch.

The obvious fix is to copy the pattern twice more and add `PETA_BYTE_PIVOT`, `PETA_BYTE_DIVISOR`, `EXA_BYTE_PIVOT` and `EXA_BYTE_DIVISOR`, with two more `if` blocks at the top. That would mean twelve constants and six near-identical blocks. Each pivot would also be written out by hand, even though the rule is always "half the divisor". A pivot typed wrong would pass silently. Instead I replace the eight scalar constants with two parallel arrays. `UNIT_NAMES` holds "EB", "PB", "TB", "GB", "MB", "KB", and `UNIT_DIVISORS` holds the matching 1024-based divisors, largest first. Inside `Format`, a single loop computes each pivot as `divisor / 2m`. Only the divisors are written out, so the pivot rule stated in the comment becomes the code itself. I also give the fallback "B" a name, `BYTE_UNIT`, next to `DEFAULT_SUB_FORMAT_CODE`, so every unit label lives among the constants. The old constants were all private, so nothing outside the class can depend on them.

I use arrays rather than a tuple array or a small nested type. That keeps the style of the existing `static readonly` fields and avoids assuming a language version beyond what the digit separators already need. The new divisors are 2^50 = 1_125_899_906_842_624.00m and 2^60 = 1_152_921_504_606_846_976.00m. Both fit easily in decimal's precision. Halving them by `2m` is exact, giving 562,949,953,421,312 and 576,460,752,303,423,488. I keep the existing divisors in their exact literal form, "1024.00m" and the rest, so the quotient handed to `string.Format` has the same value as today. Compared with the old `KILO_BYTE_PIVOT` of 512.00m, 1024.00m / 2m is 512.00m numerically, and since the test is a plain `>` comparison, decimal scale plays no part in it.

I need to be sure the loop selects the same unit as the old chain for every value below the new units. The arrays run from largest to smallest, and the loop returns on the first pivot the value strictly exceeds. For any value at or below the PB pivot, the EB and PB entries fail, and then the loop tries TB, GB, MB and KB in the same order and with the same strict comparisons as before. Values at or below 512 still reach the final `string.Format` with "B". Negative counts and zero also still fall through to "B", because they exceed no positive pivot. That is today's behaviour, and changing it is a separate question.

Some examples under the new code follow. 600 bytes exceeds only the 512 pivot, so it still gives 600/1024 ≈ 0.59 and prints "0.59 KB", which matches the retained doc comment. 500 bytes still prints "500.00 B". 2,251,799,813,685,248 now exceeds the PB pivot but not the EB pivot, so it prints "2.00 PB" instead of "2048.00 TB". long.MaxValue exceeds the EB pivot, and divided by 2^60 it is 7.999…, which "f2" rounds to "8.00 EB". A ulong count near its maximum, which `Convert.ToDecimal` accepts, comes out near "16.00 EB". Anything larger stays in EB with a growing number, the same way TB used to absorb everything before.

Callers pass the formatter to `string.Format` with patterns such as "{0:fs:F2}", and the tag helper probably feeds it file sizes far below a petabyte. For all of those inputs the text is unchanged, so they need nothing new. The sub-format handling is untouched, including `GetSubFormatCode`, the `{0:…} {1}` template and the `Convert.ToDecimal` exception behaviour described in the inline comment. Only outputs for values above half a petabyte, 512 TB, change.

Two comments have to follow the change. The header says "from B to TB" and becomes "from B to EB". The doc comment on the old pivot field talks about "each pivot is half its unit". It moves to the new arrays and explains that names and divisors pair by position and that pivots are derived as half the divisor. The worked 600-byte and 500-byte example stays in that comment, because it is still true.

Tests should pin down several things. Each unit boundary should be checked on both sides: 512 versus 513, 524,288 versus 524,289, and the same at the GB, TB, PB and EB pivots. At exactly a pivot the smaller unit must still be chosen, because the comparison is strict. There should be a case for "2.00 PB", one for long.MaxValue giving "8.00 EB", and one showing that a custom sub-format such as "F0" still applies to the scaled value. A regression case should confirm that negative inputs keep printing in "B".

@@ -1,5 +1,5 @@
 /*
- * Byte counts are written under the "fs" code as a number plus a unit from B to TB, using
+ * Byte counts are written under the "fs" code as a number plus a unit from B to EB, using
  * 1024-based divisors. A value goes to the largest unit whose pivot, half of that unit's divisor,
  * it exceeds. The sub-format after the colon, defaulting to f2, sets how the number is written.
  * GetFormatter returns one shared instance created on the first call.
@@ -14,25 +14,24 @@
 
         private const string DEFAULT_SUB_FORMAT_CODE = "f2";
 
+        private const string BYTE_UNIT = "B";
+
         /// <summary>
-        /// Each pivot is half its unit, so 600 bytes (over 512) becomes 600/1024 ≈ 0.59 and prints
-        /// "0.59 KB", while 500 bytes stays "500.00 B".
+        /// Units from largest to smallest, each paired by position with its 1024-based divisor in
+        /// UNIT_DIVISORS. A unit's pivot is half its divisor, so 600 bytes (over 512) becomes
+        /// 600/1024 ≈ 0.59 and prints "0.59 KB", while 500 bytes stays "500.00 B".
         /// </summary>
-        private static readonly decimal TERA_BYTE_PIVOT = 549_755_813_888.00m;
+        private static readonly string[] UNIT_NAMES = { "EB", "PB", "TB", "GB", "MB", "KB" };
 
-        private static readonly decimal GIGA_BYTE_PIVOT = 536_870_912.00m;
-
-        private static readonly decimal MEGA_BYTE_PIVOT = 524_288.00m;
-
-        private static readonly decimal KILO_BYTE_PIVOT = 512.00m;
-
-        private static readonly decimal KILO_BYTE_DIVISOR = 1024.00m;
-
-        private static readonly decimal MEGA_BYTE_DIVISOR = 1_048_576.00m;
-
-        private static readonly decimal GIGA_BYTE_DIVISOR = 1_073_741_824.00m;
-
-        private static readonly decimal TERA_BYTE_DIVISOR = 1_099_511_627_776.00m;
+        private static readonly decimal[] UNIT_DIVISORS =
+        {
+            1_152_921_504_606_846_976.00m,
+            1_125_899_906_842_624.00m,
+            1_099_511_627_776.00m,
+            1_073_741_824.00m,
+            1_048_576.00m,
+            1024.00m
+        };
 
         private static FileSizeFormatter _singleton;
 
@@ -60,27 +59,17 @@
             // valid decimal format string, or the call throws.
             decimal fileSize = Convert.ToDecimal(argToBeFormatted);
 
-            if (fileSize > TERA_BYTE_PIVOT)
+            for (int i = 0; i < UNIT_DIVISORS.Length; i++)
             {
-                return string.Format(formattedText, fileSize / TERA_BYTE_DIVISOR, "TB");
+                decimal divisor = UNIT_DIVISORS[i];
+
+                if (fileSize > divisor / 2m)
+                {
+                    return string.Format(formattedText, fileSize / divisor, UNIT_NAMES[i]);
+                }
             }
 
-            if (fileSize > GIGA_BYTE_PIVOT)
-            {
-                return string.Format(formattedText, fileSize / GIGA_BYTE_DIVISOR, "GB");
-            }
-
-            if (fileSize > MEGA_BYTE_PIVOT)
-            {
-                return string.Format(formattedText, fileSize / MEGA_BYTE_DIVISOR, "MB");
-            }
-
-            if (fileSize > KILO_BYTE_PIVOT)
-            {
-                return string.Format(formattedText, fileSize / KILO_BYTE_DIVISOR, "KB");
-            }
-
-            return string.Format(formattedText, fileSize, "B");
+            return string.Format(formattedText, fileSize, BYTE_UNIT);
         }
     }
 }
